The stock view of a part number fails silently. When the stock, in-preparation or potential-return list throws while refreshing, nothing says which of the three it was. When a case has no picture, or its picture cannot be read, the error image simply appears. When the fixed-height layout pushes the bottom buttons past the form, nothing reports it. A caller that reads a column with no row selected gets null without a hint why.

Support needs a trace of these situations so a wrong stock view can be explained. What the form shows, returns and throws must stay exactly as it is.

The constructor builds two button areas, fills three SQL lists with "$CurrentPN" replaced by the part number, wires the double click on the case picture, shows the form and calls RefreshAll. RefreshAll calls RefreshData on the three lists one after the other. It then sets the picture's ImageLocation from PathImageCasePN and falls back to ErrorImage when the path is empty. Finally it lays the form out. None of these steps leave any trace. When something goes wrong, the only evidence is an exception with no context or a form that looks odd.

The lists are the weakest point. All three refresh in a row inside one method. An exception from any of them leaves the same stack through RefreshAll, so a support person cannot easily tell whether the stock query, the in-preparation query or the potential-return query is at fault. They also cannot tell which part number the form was showing at the time. A slow query is just as invisible. I want each refresh to report its name and elapsed time, and a failing one to report its message before the exception continues unchanged.

For that I add a small private method that takes the list's name and an Action, runs it under a Stopwatch, and writes a line either way. On failure it catches Exception, writes the name, the elapsed milliseconds and the message, and rethrows with a bare throw, so the caller sees the same exception with the same stack trace. The three calls in RefreshAll become lambdas passed to it. I pass lambdas rather than the lists themselves because the lists' type comes from the designer part of the class, and I prefer not to depend on it here. An expression lambda calling RefreshData converts to Action whether or not RefreshData returns something.

All messages go through one more private method that prefixes the form name and m_strPartNumberSelected. That property simply reads m_lbTitlePN.Text, and the constructor sets that label before anything else that could log. Every line therefore carries the part number without any extra database request. I use System.Diagnostics.Trace rather than Debug, because the TRACE symbol is normally defined in release builds too, and the default listener writes to the debugger output, which the user never sees. That makes the import of System.Diagnostics the only new using. I avoid m_CurrentCase in messages on purpose, because it runs a query through DataPartNumber, and a diagnostic should not add database traffic or a new way to fail.

For the picture there are two distinct cases. An empty path already gets ErrorImage, and now it also writes that no case image path was found. The other case is a path that is not empty but cannot be loaded. That case is currently invisible. With the default WaitOnLoad the PictureBox loads asynchronously and reports the result through LoadCompleted. I subscribe to it next to the DoubleClick handler and log the location and the error message when e.Error is set. A cancelled or successful load writes nothing. I deliberately keep the existing comparison with "" as it is. A null path still behaves as today, so no visible behaviour changes.

The constructor also builds both button areas with CreateButton(4), then hands them whatever lists the caller passes. A list longer than four probably cannot be shown in full by ChangeParameter; that remains to be checked in CreateButtonArea. A trace line stating the counts, plus a warning when either exceeds four, makes such a mismatch obvious. I count through a null check so the logging itself can never throw where ChangeParameter would not. I place these lines after both areas are built, so the existing calls run first in the same order.

GetInfoSelected documents that it returns null when no row is selected. Callers read columns such as "Cabinet/Shelf" through it, and a null there ends up as a confusing failure somewhere else. I keep the return value and only write a line when it is null, naming the column. A selected row returns its value exactly as before, and nothing is written.

ResizeComponents stacks every control below the previous one, with fixed heights of 200, 150 and 150 for the three lists, plus the labels and button panels. On a small form the bottom button panel can therefore land below the client area. After the last placement I compare the bottom of m_PanelBtnBottom with ClientSize.Height and write both numbers when the content is taller. This only reads sizes that are already computed, so the layout is unchanged.

Take part number "ABC-123" whose case has no picture. Today RefreshAll sets ImageLocation to "", shows ErrorImage, and nothing else happens. With the new lines the form shows the same ErrorImage. The trace also gets three lines of the form "PNStockView [ABC-123]: stock list refreshed in N ms", one per list, followed by "PNStockView [ABC-123]: no case image path, error image shown".

Now take a call to GetInfoSelected("Cabinet/Shelf") with a row selected whose shelf is "C1". It returns "C1" under both versions and writes nothing. With no row selected, both versions return null. The new one also writes "PNStockView [ABC-123]: no value for column 'Cabinet/Shelf' (no stock location selected?)".

A few edge cases need care. An exception in the first list still stops the other two from refreshing, exactly as today, because I rethrow. The LoadCompleted handler stays subscribed for the life of the form, which is fine since the form owns the picture. The trace calls format only strings and integers, so they add no new exception paths. The null guard on the button lists keeps the constructor's failure mode with a null list the same as before.

A test should pin down that behaviour is unchanged: the part number property and GetInfoSelected("Cabinet/Shelf") return what they return today. It can also attach a listener to Trace.Listeners and check that a refresh writes one line per list containing the part number. A view whose case has no image should write the no-path line. A test that forces RefreshData to throw should see the same exception type at the caller, together with a trace line naming the failing list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Tools;
@@ -85,6 +86,19 @@
             m_BtnAreaBottom.ChangeParameter(x_BtnBottom);
             m_PanelBtnBottom.Size = m_BtnAreaBottom.GetSize();
 
+            int iCountSelect = x_BtnSelect == null ? 0 : x_BtnSelect.Count;
+            int iCountBottom = x_BtnBottom == null ? 0 : x_BtnBottom.Count;
+            TraceDiagnostic(string.Format("opening with {0} selection buttons and {1} bottom buttons", iCountSelect, iCountBottom));
+            // Both areas are built with four buttons, so a longer list probably cannot be shown in full.
+            if (iCountSelect > 4)
+            {
+                TraceDiagnostic(string.Format("{0} selection buttons given for 4 created", iCountSelect));
+            }
+            if (iCountBottom > 4)
+            {
+                TraceDiagnostic(string.Format("{0} bottom buttons given for 4 created", iCountBottom));
+            }
+
             // "$CurrentPN" in the three lists is replaced by the part number, so they show only
             // that part.
             m_SqlListStock.m_ConnectedDataBase = m_ConnectedDataBase;
@@ -96,6 +110,14 @@
             m_SqlListPotRet.m_Params = Utils.ChangeSqlListParameters(x_ParamsPotRet, InitDictionnaryWildChar()).SqlList;
 
             m_CasePicture.DoubleClick += (sender, e) => { m_ActDClickPicture(); };
+            // Raised by an asynchronous load; reports a case picture that could not be read.
+            m_CasePicture.LoadCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                {
+                    TraceDiagnostic(string.Format("case picture '{0}' could not be loaded: {1}", m_CasePicture.ImageLocation, e.Error.Message));
+                }
+            };
 
             // Shown before the lists are filled, so the caller finds the form as soon as the
             // constructor returns.
@@ -112,19 +134,50 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic message to the trace listeners, prefixed with the form and the part
+        /// number shown.
+        /// </summary>
+        /// <param name="x_strMessage">The message.</param>
+        private void TraceDiagnostic(string x_strMessage)
+        {
+            Trace.WriteLine(string.Format("PNStockView [{0}]: {1}", m_strPartNumberSelected, x_strMessage));
+        }
+
+        /// <summary>
+        /// Refreshes one list and traces how long it took, or why it failed before rethrowing.
+        /// </summary>
+        /// <param name="x_strListName">The name of the list in the trace.</param>
+        /// <param name="x_ActRefresh">The refresh of the list.</param>
+        private void RefreshListTraced(string x_strListName, Action x_ActRefresh)
+        {
+            Stopwatch watchRefresh = Stopwatch.StartNew();
+            try
+            {
+                x_ActRefresh();
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic(string.Format("{0} list refresh failed after {1} ms: {2}", x_strListName, watchRefresh.ElapsedMilliseconds, ex.Message));
+                throw;
+            }
+            TraceDiagnostic(string.Format("{0} list refreshed in {1} ms", x_strListName, watchRefresh.ElapsedMilliseconds));
+        }
+
+        /// <summary>
         /// Reads the three lists and the case picture again, then lays the form out.
         /// </summary>
         public void RefreshAll()
         {
-            m_SqlListStock.RefreshData();
-            m_SqlListInPrep.RefreshData();
-            m_SqlListPotRet.RefreshData();
+            RefreshListTraced("stock", () => m_SqlListStock.RefreshData());
+            RefreshListTraced("in preparation", () => m_SqlListInPrep.RefreshData());
+            RefreshListTraced("potential return", () => m_SqlListPotRet.RefreshData());
 
             m_CasePicture.ImageLocation = m_RequestSimplifier.PathImageCasePN(m_strPartNumberSelected);
             // An empty path means no image exists for the case, so the error image is shown in its
             // place.
             if (m_CasePicture.ImageLocation == "")
             {
+                TraceDiagnostic("no case image path, error image shown");
                 m_CasePicture.Image = m_CasePicture.ErrorImage;
             }
 
@@ -138,7 +191,12 @@
         /// <returns>The value, or null when no row is selected.</returns>
         public string GetInfoSelected(string x_strColumn)
         {
-            return m_SqlListStock.GetData(x_strColumn);
+            string strValue = m_SqlListStock.GetData(x_strColumn);
+            if (strValue == null)
+            {
+                TraceDiagnostic(string.Format("no value for column '{0}' (no stock location selected?)", x_strColumn));
+            }
+            return strValue;
         }
 
         /// <summary>
@@ -165,6 +223,14 @@
             m_SqlListPotRet.AdjustSize(new Size(Size.Width, 150));
 
             m_PanelBtnBottom.Location = new Point(0, m_SqlListPotRet.Location.Y + m_SqlListPotRet.Size.Height);
+
+            // The controls are stacked with fixed heights, so the bottom buttons can end up below the
+            // visible area of a small form.
+            int iBottomContent = m_PanelBtnBottom.Location.Y + m_PanelBtnBottom.Size.Height;
+            if (iBottomContent > ClientSize.Height)
+            {
+                TraceDiagnostic(string.Format("content ends at {0} px but the client area is {1} px high", iBottomContent, ClientSize.Height));
+            }
         }
     }
 }
